DelegateCommand<T> cannot be disabled. It always reports that it can execute and never raises CanExecuteChanged. A button or list bound to a parameterised command, such as the page-opening or item-tapped commands, therefore stays enabled even when the action makes no sense. The parameterless DelegateCommand already has a can-execute check and can watch properties of its owner. The parameterised command should offer the same:

- an optional check that receives the command parameter
- a way to re-evaluate that check on demand
- re-evaluation when a watched property changes

Existing single-argument uses must behave exactly as they do now.

Today the two command classes differ a lot. The non-generic DelegateCommand keeps a Func<bool> and asks it in CanExecute. It exposes RaiseCanExecuteChanged, which GuestEditViewModel already calls on its SaveCommand. It also has ObservesProperty, which subscribes to the owner's PropertyChanged and raises the event when the named property changes. DelegateCommand<T> has none of this. CanExecute returns true unconditionally, and CanExecuteChanged is an empty add/remove pair, so nothing can ever tell a bound control to re-query. A view model holding a parameterised command has no way to grey it out.

The fix is to give DelegateCommand<T> the same shape as its sibling. It gets a Func<T, bool> field and a two-argument constructor that takes the action and the check. The existing one-argument constructor chains to it with a check that always returns true. The empty event becomes a real field-like event, and it gets a RaiseCanExecuteChanged. It also gets an ObservesProperty that returns the typed command so it can be chained, just as DelegateCommand.ObservesProperty returns DelegateCommand. Its own type parameter is named TProperty, because T is already taken by the class.

I do not want to copy the expression-walking logic of ObservesProperty a second time. That logic:

- casts the body to MemberExpression
- compiles the member's owner expression and invokes it to get the owner instance
- subscribes to PropertyChanged, filtering on the member name

I move it into a small internal static helper that takes a LambdaExpression and an Action. Expression<Func<T>> derives from LambdaExpression, so both ObservesProperty methods can pass their argument straight through and hand over RaiseCanExecuteChanged as the callback. The moved body is unchanged apart from calling the callback instead of RaiseCanExecuteChanged directly. The non-generic method therefore behaves exactly as before: same cast, same owner lookup, same name filter. Keeping the helper internal avoids adding public surface that other code might start to lean on.

The subtle part is how CanExecute turns the object parameter into T. Execute casts with (T)parameter, and I leave that as it is. For CanExecute, a hard cast would be a regression. Today CanExecute returns true for anything at all. A cast would throw InvalidCastException whenever the framework asks with a parameter of another type, or NullReferenceException when it asks with null for a value type. Bindings probably query CanExecute before CommandParameter is set, so null does arrive in practice. I therefore use a pattern match: if parameter is T, that value goes to the check, otherwise default(T) does.

Two examples show the effect. For a DelegateCommand<string> built with only an action, CanExecute(null) returns true today. With the new lines it passes default(string), which is null, to the always-true check and still returns true. For a hypothetical DelegateCommand<int> with check i => i > 0, CanExecute(5) gives true and CanExecute(null) gives false rather than throwing. Under the present code both would return true regardless.

Every current caller uses the one-argument constructor with a lambda or async lambda. Examples are DelegateCommand<object> in the calendar view model, DelegateCommand<string> for opening pages, and DelegateCommand<PhotoEntry> and DelegateCommand<ItemTappedEventArgs> for taps. An async lambda converts to Action<T>, and the new overload needs a second argument, so overload resolution is unaffected. Those commands keep returning true from CanExecute.

The one difference callers could notice is that CanExecuteChanged now really stores subscribers. Nothing raises it unless someone calls RaiseCanExecuteChanged or observes a property, so existing commands never fire it. The new constructor rejects a null check with ArgumentNullException, as the non-generic one does.

The doc comment on DelegateCommand<T> currently says only that the action takes the cast parameter. I extend it to mention the optional check and property observation, so it stays true.

Tests should cover the following:

- A DelegateCommand<T> built with only an action returns true from CanExecute for null, for a matching value and for a value of another type.
- A supplied check receives the parameter, or default(T) when the parameter is null or of the wrong type.
- RaiseCanExecuteChanged invokes subscribers with the command as sender.
- ObservesProperty on an INotifyPropertyChanged owner raises CanExecuteChanged only for the named property and not for others.
- The non-generic ObservesProperty still raises for its property after the logic moves into the shared helper.

@@ -39,6 +39,59 @@
         /// </summary>
         public DelegateCommand ObservesProperty<T>(Expression<Func<T>> propertyExpression)
         {
+            PropertyObservation.Observe(propertyExpression, RaiseCanExecuteChanged);
+            return this;
+        }
+    }
+
+    /// <summary>
+    /// A command whose action takes the command parameter, cast to T, and whose optional
+    /// can-execute check takes it too (default(T) when it is not a T). The check is asked again
+    /// whenever one of the observed properties of its owner changes.
+    /// </summary>
+    public class DelegateCommand<T> : ICommand
+    {
+        private readonly Action<T> _executeMethod;
+        private readonly Func<T, bool> _canExecuteMethod;
+
+        public DelegateCommand(Action<T> executeMethod)
+            : this(executeMethod, _ => true)
+        {
+        }
+
+        public DelegateCommand(Action<T> executeMethod, Func<T, bool> canExecuteMethod)
+        {
+            _executeMethod = executeMethod ?? throw new ArgumentNullException(nameof(executeMethod));
+            _canExecuteMethod = canExecuteMethod ?? throw new ArgumentNullException(nameof(canExecuteMethod));
+        }
+
+        public event EventHandler CanExecuteChanged;
+
+        public bool CanExecute(object parameter) => _canExecuteMethod(parameter is T value ? value : default(T));
+
+        public void Execute(object parameter) => _executeMethod((T)parameter);
+
+        public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+
+        /// <summary>
+        /// Watches the property named by the expression, e.g. () => Phone, on the object that owns
+        /// it, and raises CanExecuteChanged each time that object notifies a change of it.
+        /// </summary>
+        public DelegateCommand<T> ObservesProperty<TProperty>(Expression<Func<TProperty>> propertyExpression)
+        {
+            PropertyObservation.Observe(propertyExpression, RaiseCanExecuteChanged);
+            return this;
+        }
+    }
+
+    internal static class PropertyObservation
+    {
+        /// <summary>
+        /// Subscribes to the object that owns the property named by the expression and calls
+        /// onChanged each time that object notifies a change of it.
+        /// </summary>
+        public static void Observe(LambdaExpression propertyExpression, Action onChanged)
+        {
             var member = (MemberExpression)propertyExpression.Body;
             var owner = Expression.Lambda(member.Expression).Compile().DynamicInvoke() as INotifyPropertyChanged;
             if (owner != null)
@@ -46,30 +99,9 @@
                 owner.PropertyChanged += (sender, e) =>
                 {
                     if (e.PropertyName == member.Member.Name)
-                        RaiseCanExecuteChanged();
+                        onChanged();
                 };
             }
-
-            return this;
         }
     }
-
-    /// <summary>
-    /// A command whose action takes the command parameter, cast to T.
-    /// </summary>
-    public class DelegateCommand<T> : ICommand
-    {
-        private readonly Action<T> _executeMethod;
-
-        public DelegateCommand(Action<T> executeMethod)
-        {
-            _executeMethod = executeMethod ?? throw new ArgumentNullException(nameof(executeMethod));
-        }
-
-        public event EventHandler CanExecuteChanged { add { } remove { } }
-
-        public bool CanExecute(object parameter) => true;
-
-        public void Execute(object parameter) => _executeMethod((T)parameter);
-    }
 }
